The stock lookups that filter on optional values (vintage, cuvée, conditioning, fiscal state, location) state each condition twice: once when the SQL text is built, and again when the parameters are bound. The two copies must be kept in step by hand. If only one is changed, the query either fails on a missing parameter or quietly ignores a filter and returns too wide an answer. Each filter, mandatory or optional, should be stated in one place in the four lookups that filter on single values. Results, signatures and the rules for when a filter applies must stay exactly as they are.

The weakness is easiest to see in DonnerQtPhysique. It builds a SELECT SUM text, then runs five tests in a row, and each one that passes adds an AND clause to the string. Further down, once the command exists, the same five tests run again, and each one that passes binds a value. Nothing ties the two series together except a comment saying that they must stay in step. RechercherStockProduitUnique does the same for vintage and cuvée, and ExisteProduitComVracAvecStock does it for the vintage.

The two ways of getting this wrong do not cost the same. If a clause is present and its value is not bound, the server most likely rejects the query and the mistake is found quickly. If a value is bound and its clause is missing, the query probably runs without complaint, and the sum or the search simply covers more stock than was asked for. For a physical quantity that is a wrong number that looks right, so I want the structure to rule it out.

The root cause is that the SQL text has to exist before the command, while the values can only be bound after it. The code bridges that gap by evaluating every condition twice. What I need is something that lives through both moments: it receives a condition and the way to feed its parameter at the same time, gives out the WHERE text first, and applies the values later.

So I add a small private nested class, CriteresRequeteStock, holding a list of conditions and a list of binding actions. Ajouter records both together, AjouterSi does so only when a flag is true, and AjouterSiRenseigne does so only for a Guid that is neither null nor empty. RenvoyerClauseWhere joins the conditions with AND, and AlimenterParametres runs the actions on the command. An optional filter is decided once, at the line that declares it.

I considered storing a name and a value instead of an action. That looks simpler, but the present lines do not bind uniformly: some go through SetParam, others through Parameters.Add with SqlParameterHelper, and the values are Guid, Guid?, string and product type constants. Funnelling them all through an object would depend on how SetParam treats its argument, which would still have to be checked. With an Action of DataAccessCommand, each binding call keeps the very expression and static type it has today.

The other route is a fixed query text with clauses of the form "parameter is null or column equals parameter". That removes the double test too, but it changes the SQL the server receives for every call and may change how it plans the search. It would also need null and empty Guids to be normalised first. I prefer to keep sending only the filters that apply.

I move the mandatory criteria into the same form rather than only the optional ones. Otherwise each method would have a WHERE that starts as a literal and continues from a list, with bindings split between two spots, and the next person would have to work out which half a new filter belongs to. For the same reason ExisterStockPourLotEtArtic follows, although it has no optional filter: its domain, lot and product conditions are bound a few lines away from where they are written.

The rules for when a filter applies are not identical, and I must not level them. RechercherStockProduitUnique and DonnerQtPhysique skip a Guid.Empty, because they test with GuidHelper.IsNullOrEmpty. ExisteProduitComVracAvecStock tests vinAlc.Millesime together with millesimeId.HasValue, so for a vintage-tracked wine a Guid.Empty does filter, and most likely finds nothing. That method therefore uses AjouterSi with its own expression and not the Guid variant. The fiscal state also uses AjouterSi, with the paramStockPhyBtParFisca flag and the non-empty string test combined as now.

Take DonnerQtPhysique with a real vintage, a null conditioning, a cuvée of Guid.Empty, a fiscal state of "A", the flag false and no location. Today the text filters on DomaineId, SocieteId, DepotId and ProduitId, then adds MillesimeId=@MILLESIMEID, and five values are bound. With the new lines the WHERE is "DomaineId=@DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId=@PRODUITID AND MillesimeId=@MILLESIMEID", again with five values. Only the spacing differs. If the flag becomes true, both versions add EtatFiscalLogeId=@ETATFISCALLOGEID and bind a sixth value.

RechercherStockProduitUnique has one condition that needs two values: the product type is either @TYPEPRODUITID or @TYPEPRODUITID2. One criterion therefore has to be able to bind more than one parameter, which an action does naturally with a two-statement body. The OR also has to keep its parentheses once it is joined with AND. I leave them in the condition text and say so in the comment on Ajouter, since the class does not add any itself.

Two kinds of condition bind nothing at all: the tests on QuantitePhysique and the one on condi.EstLoge. A second form of Ajouter takes the text alone for these. The WHERE builder does not handle an empty list specially, because all four queries begin by filtering on the domain or the family code and so always hold at least one criterion. A comment records that assumption.

Timing deserves a thought because the actions run later than they are declared. They run when AlimenterParametres is called, which is where the bindings sit today, so GCService.RenvoyerDomaine and the reads of vinAlc.Code and vinAlc.Id inside them still happen after the command is created. The action that reads millesimeId.Value is only stored when HasValue is true, so it cannot throw. None of the captured arguments is reassigned between declaration and binding.

For callers nothing moves. StockService passes its arguments straight to the product search and to both existence checks and returns what it gets back, and those signatures and return types are untouched. The session handling, the reading of rows and the calls to Complete stay as they are around the replaced lines, and the SQL asks for the same rows.

A test should pin the filters rather than the text. For DonnerQtPhysique I would store two vintages of one product in one depot, with quantities 10 and 5: a call naming the first vintage must give 10, and both null and Guid.Empty must give 15. The same pair with two fiscal states covers the flag on and off. For ExisteProduitComVracAvecStock, the case worth fixing is a vintage-tracked wine with stock and a Guid.Empty vintage, which should stay false, while null gives true. For the unique search, two matching products must still give Guid.Empty until a vintage separates them.

@@ -6,7 +6,8 @@
  * own GCDataAccessSession tied to a BusinessResult, binds the domain returned by
  * GCService.RenvoyerDomaine, reads the rows and calls Complete on the session only while that
  * result still reports success. No state is shared between the methods, so they can be called in
- * any order.
+ * any order. Conditions on single values are declared together with the parameter that feeds
+ * them, through CriteresRequeteStock.
  */
 using Lanlavik.Data;
 using System.Data;
@@ -22,6 +23,73 @@
 {
     public static partial class StockDAL
     {
+        /// <summary>
+        /// Critères d'une requête : chaque condition est déclarée avec l'alimentation de ses paramètres
+        /// </summary>
+        private sealed class CriteresRequeteStock
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<Action<DataAccessCommand>> _alimentations = new List<Action<DataAccessCommand>>();
+
+            /// <summary>
+            /// Ajoute une condition sans paramètre
+            /// </summary>
+            public void Ajouter(string condition)
+            {
+                _conditions.Add(condition);
+            }
+
+            /// <summary>
+            /// Ajoute une condition et l'alimentation de ses paramètres
+            /// </summary>
+            public void Ajouter(string condition, Action<DataAccessCommand> alimentation)
+            {
+                // Conditions are joined with AND as they stand, so one that contains an OR must
+                // bring its own parentheses.
+                _conditions.Add(condition);
+                _alimentations.Add(alimentation);
+            }
+
+            /// <summary>
+            /// Ajoute la condition et ses paramètres uniquement si le critère est actif
+            /// </summary>
+            public void AjouterSi(bool estActif, string condition, Action<DataAccessCommand> alimentation)
+            {
+                if (estActif)
+                {
+                    Ajouter(condition, alimentation);
+                }
+            }
+
+            /// <summary>
+            /// Ajoute la condition et ses paramètres uniquement si l'identifiant n'est ni null ni vide
+            /// </summary>
+            public void AjouterSiRenseigne(Guid? valeur, string condition, Action<DataAccessCommand> alimentation)
+            {
+                AjouterSi(!GuidHelper.IsNullOrEmpty(valeur), condition, alimentation);
+            }
+
+            /// <summary>
+            /// Renvoie la clause WHERE complète
+            /// </summary>
+            public string RenvoyerClauseWhere()
+            {
+                // Every query has mandatory criteria, so the list is never empty here.
+                return " WHERE " + string.Join(" AND ", _conditions);
+            }
+
+            /// <summary>
+            /// Alimente la commande avec les paramètres des conditions retenues
+            /// </summary>
+            public void AlimenterParametres(DataAccessCommand commande)
+            {
+                foreach (Action<DataAccessCommand> alimentation in _alimentations)
+                {
+                    alimentation(commande);
+                }
+            }
+        }
+
         /// <summary>
         /// Permet de renvoyer la liste des produits de Stock partiellements alimenté
         /// </summary>
@@ -93,49 +161,31 @@
                     " FROM GCGestCom.Produit " +
                     " INNER JOIN GCGestCom.FamPdt " +
                     " ON GCGestCom.FamPdt.Id = GCGestCom.Produit.FamPdtId " +
-                    " AND GCGestCom.FamPdt.DomaineId = GCGestCom.Produit.DomaineId " +
-
-                    " WHERE (GCGestCom.FamPdt.Code=@CODE)" +
-                    " AND (GCGestCom.Produit.DomaineId=@DOMAINEID)" +
-                    " AND (GCGestCom.Produit.TypeProduitId = @TYPEPRODUITID " +
-                    " OR GCGestCom.Produit.TypeProduitId = @TYPEPRODUITID2)" +
-                    " AND  (GCGestCom.Produit.CondiProduitId = @CONDIPRODUITID)" +
-                    " AND (GCGestCom.Produit.Visibilite <= @VISIBILITE)";
-
+                    " AND GCGestCom.FamPdt.DomaineId = GCGestCom.Produit.DomaineId ";
+
+                CriteresRequeteStock criteres = new CriteresRequeteStock();
+                criteres.Ajouter("(GCGestCom.FamPdt.Code=@CODE)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.FamPdt.Code.ParameterName, vinAlc.Code)));
+                criteres.Ajouter("(GCGestCom.Produit.DomaineId=@DOMAINEID)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine())));
+                // Both commercialisable and non-commercialisable product types are accepted; the
+                // "2" suffix builds the name of the second type parameter.
+                criteres.Ajouter("(GCGestCom.Produit.TypeProduitId = @TYPEPRODUITID OR GCGestCom.Produit.TypeProduitId = @TYPEPRODUITID2)", cmd =>
+                {
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName, Produits.ProduitCst.TypeProduit.COMMERCIALISABLE));
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "2", Produits.ProduitCst.TypeProduit.NON_COMMERCIALISABLE));
+                });
+                criteres.Ajouter("(GCGestCom.Produit.CondiProduitId = @CONDIPRODUITID)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.CondiProduitId.ParameterName, condiId)));
+                // Visibilite <= VISIBLE keeps only products whose visibility code is at most the
+                // visible level.
+                criteres.Ajouter("(GCGestCom.Produit.Visibilite <= @VISIBILITE)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.Visibilite.ParameterName, CommonCst.Visibilite.VISIBLE)));
                 // Vintage and cuvée filters are added only for a non-null, non-empty Guid;
-                // otherwise every vintage or cuvée matches. The parameter block below must test
-                // the same conditions so each added clause has its value.
-                if (!GuidHelper.IsNullOrEmpty(millesimeId))
-                {
-                    requete += " AND (MillesimeId = @MILLESIMEID) ";
-                }
-                if (!GuidHelper.IsNullOrEmpty(CuveeId))
-                {
-                    requete += " AND (CuveeId = @CUVEEID) ";
-                }
+                // otherwise every vintage or cuvée matches.
+                criteres.AjouterSiRenseigne(millesimeId, "(MillesimeId = @MILLESIMEID)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ComptaMat.Parametre.DAL.ParametresSQL.Millesime.MillesimeId.ParameterName, millesimeId)));
+                criteres.AjouterSiRenseigne(CuveeId, "(CuveeId = @CUVEEID)", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLStock.Cuvees.CuveesId.ParameterName, CuveeId)));
+                requete += criteres.RenvoyerClauseWhere();
 
                 using (DataAccessCommand commande = session.CreateSqlCommand(requete))
                 {
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.FamPdt.Code.ParameterName, vinAlc.Code));
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.CondiProduitId.ParameterName, condiId));
-                    // Both commercialisable and non-commercialisable product types are accepted
-                    // through the two type parameters.
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName, Produits.ProduitCst.TypeProduit.COMMERCIALISABLE));
-                    // The "2" suffix builds the second type parameter name that the OR clause of
-                    // the query uses.
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.TypeProduit.TypeProduitId.ParameterName + "2", Produits.ProduitCst.TypeProduit.NON_COMMERCIALISABLE));
-                    // Visibilite <= VISIBLE keeps only products whose visibility code is at most
-                    // the visible level.
-                    commande.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.Visibilite.ParameterName, CommonCst.Visibilite.VISIBLE));
-                    if (!GuidHelper.IsNullOrEmpty(millesimeId))
-                    {
-                        commande.Parameters.Add(SqlParameterHelper.GetParameter(ComptaMat.Parametre.DAL.ParametresSQL.Millesime.MillesimeId.ParameterName, millesimeId));
-                    }
-                    if (!GuidHelper.IsNullOrEmpty(CuveeId))
-                    {
-                        commande.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLStock.Cuvees.CuveesId.ParameterName, CuveeId));
-                    }
+                    criteres.AlimenterParametres(commande);
 
                     using (DataAccessReaderResult reader = commande.ExecuteReader())
                     {
@@ -185,17 +235,20 @@
             // column of the product.
             requete.AppendLine(" INNER JOIN GCComptaMat.VinAlc va ON va.DomaineId = fp.DomaineId AND va.Id = fp.VinAlcId");
             requete.AppendLine(" LEFT JOIN GCGestCom.Produit condi ON condi.DomaineId = p.DomaineId AND condi.Id = p.CondiProduitId");
+
+            CriteresRequeteStock criteres = new CriteresRequeteStock();
+            criteres.Ajouter("s.DomaineId = @DOMAINEID", cmd => cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine()));
+            criteres.Ajouter("va.Id = @VINALCID", cmd => cmd.SetParam("VINALCID", vinAlc.Id));
             // Only commercialisable products with a positive physical quantity count. Because
             // condi.EstLoge = 0 is in the WHERE clause, a product with no conditioning product is
             // excluded despite the LEFT JOIN, since NULL never equals 0.
-            requete.AppendLine(" WHERE s.DomaineId = @DOMAINEID AND va.Id = @VINALCID AND S.QuantitePhysique > 0 AND condi.EstLoge = 0 AND p.TypeProduitId = @TYPEPDTCOM");
-
+            criteres.Ajouter("S.QuantitePhysique > 0");
+            criteres.Ajouter("condi.EstLoge = 0");
+            criteres.Ajouter("p.TypeProduitId = @TYPEPDTCOM", cmd => cmd.SetParam("TYPEPDTCOM", Produits.ProduitCst.TypeProduit.COMMERCIALISABLE));
             // The vintage filter applies only when the wine is vintage-tracked and an Id was
-            // given; otherwise stock of every vintage counts.
-            if (vinAlc.Millesime && millesimeId.HasValue)
-            {
-                requete.AppendLine(" AND p.MillesimeId = @MILLESIMEID");
-            }
+            // given, even an empty one; otherwise stock of every vintage counts.
+            criteres.AjouterSi(vinAlc.Millesime && millesimeId.HasValue, "p.MillesimeId = @MILLESIMEID", cmd => cmd.SetParam("MILLESIMEID", millesimeId.Value));
+            requete.AppendLine(criteres.RenvoyerClauseWhere());
 
             #region Accès à la base de données
 
@@ -203,16 +256,7 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(requete.ToString()))
                 {
-                    command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("VINALCID", vinAlc.Id);
-                    command.SetParam("TYPEPDTCOM", Produits.ProduitCst.TypeProduit.COMMERCIALISABLE);
-
-                    // Must match the condition above, so the parameter exists exactly when its
-                    // clause does.
-                    if (vinAlc.Millesime && millesimeId.HasValue)
-                    {
-                        command.SetParam("MILLESIMEID", millesimeId.Value);
-                    }
+                    criteres.AlimenterParametres(command);
 
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
@@ -250,8 +294,13 @@
             // IF EXISTS ... ELSE always returns one row holding 1 or 0, so the single Read below
             // covers both outcomes.
             requete.Append("IF EXISTS (SELECT Id FROM GcGestCom.Stock ");
+            CriteresRequeteStock criteres = new CriteresRequeteStock();
+            criteres.Ajouter("DomaineId = @DOMAINEID", cmd => cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine()));
+            criteres.Ajouter("LotId = @LOTID", cmd => cmd.SetParam("LOTID", lotId));
+            criteres.Ajouter("ProduitId = @PRODUITID", cmd => cmd.SetParam("PRODUITID", produitId));
             // QuantitePhysique <> 0 counts negative stock as well as positive.
-            requete.Append("WHERE DomaineId = @DOMAINEID AND LotId = @LOTID AND ProduitId = @PRODUITID AND QuantitePhysique <> 0) ");
+            criteres.Ajouter("QuantitePhysique <> 0");
+            requete.Append(criteres.RenvoyerClauseWhere()).Append(") ");
             requete.Append("SELECT 1 AS Result ELSE SELECT 0 As Result ");
 
             #region Accès à la base de données
@@ -260,9 +309,7 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(requete.ToString()))
                 {
-                    command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("LOTID", lotId);
-                    command.SetParam("PRODUITID", produitId);
+                    criteres.AlimenterParametres(command);
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -302,33 +349,25 @@
             double result = 0;
             // SUM adds up every stock line that matches the filters, for instance all lots and
             // locations of the product in the depot when the optional filters are absent.
-            string requete = "SELECT SUM(QuantitePhysique) AS QuantitePhysique FROM GCGestCom.Stock WHERE ";
-            requete += "DomaineId=@DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId=@PRODUITID ";
-
-            // Each optional filter narrows the sum only when its value is a non-null, non-empty
-            // Guid; each test is repeated when binding parameters and the two must stay in step.
-            if (!GuidHelper.IsNullOrEmpty(condiProduitId))
-            {
-                requete += " AND CondiProduitId=@CONDIPRODUITID " ;
-            }
-            if (!GuidHelper.IsNullOrEmpty(millesimeId))
-            {
-                requete += " AND MillesimeId=@MILLESIMEID " ;
-            }
-            if (!GuidHelper.IsNullOrEmpty(cuveeId))
-            {
-                requete += " AND CuveeId=@CUVEEID " ;
-            }
+            string requete = "SELECT SUM(QuantitePhysique) AS QuantitePhysique FROM GCGestCom.Stock";
+
+            CriteresRequeteStock criteres = new CriteresRequeteStock();
+            criteres.Ajouter("DomaineId=@DOMAINEID", cmd => cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
+            criteres.Ajouter("SocieteId=@SOCIETEID", cmd => cmd.SetParam(ParametresSQLCommun.Societe.SocieteId.ParameterName, societeId));
+            criteres.Ajouter("DepotId=@DEPOTID", cmd => cmd.SetParam(ParametresSQLStock.Depot.DepotId.ParameterName, depotId));
+            criteres.Ajouter("ProduitId=@PRODUITID", cmd => cmd.SetParam(Produits.DAL.ParametresSQLProduit.Produits.ProduitsId.ParameterName, produitId));
+            // Each optional Guid filter narrows the sum only when its value is non-null and
+            // non-empty.
+            criteres.AjouterSiRenseigne(condiProduitId, "CondiProduitId=@CONDIPRODUITID", cmd => cmd.SetParam(ParametresSQLStock.Stock.CondiProduitId.ParameterName, condiProduitId));
+            criteres.AjouterSiRenseigne(millesimeId, "MillesimeId=@MILLESIMEID", cmd => cmd.SetParam(ComptaMat.Parametre.DAL.ParametresSQL.Millesime.MillesimeId.ParameterName, millesimeId));
+            criteres.AjouterSiRenseigne(cuveeId, "CuveeId=@CUVEEID", cmd => cmd.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, cuveeId));
             // The fiscal state filter needs both the setting flag and a non-empty string; with the
             // flag off, stock in every fiscal state is added together.
-            if (paramStockPhyBtParFisca && !string.IsNullOrEmpty(etatFiscalLogeId))
-            {
-                requete += " AND EtatFiscalLogeId=@ETATFISCALLOGEID";
-            }
-            if (!GuidHelper.IsNullOrEmpty(emplacementId))
-            {
-                requete += " AND EmplacementId=@EMPLACEMENTID " ;
-            }
+            criteres.AjouterSi(paramStockPhyBtParFisca && !string.IsNullOrEmpty(etatFiscalLogeId), "EtatFiscalLogeId=@ETATFISCALLOGEID", cmd => cmd.SetParam(ComptaMat.Parametre.DAL.ParametresSQL.EtatsFiscauxLoge.EtatsFiscauxLogeId.ParameterName, etatFiscalLogeId));
+            // This parameter is added through Parameters.Add with SqlParameterHelper, while the
+            // others use SetParam.
+            criteres.AjouterSiRenseigne(emplacementId, "EmplacementId=@EMPLACEMENTID", cmd => cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLStock.Emplacements.EmplacementsId.ParameterName, emplacementId)));
+            requete += criteres.RenvoyerClauseWhere();
 
             #region Accès à la base de données
 
@@ -336,32 +375,7 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(requete))
                 {
-                    command.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    command.SetParam(ParametresSQLCommun.Societe.SocieteId.ParameterName, societeId);
-                    command.SetParam(ParametresSQLStock.Depot.DepotId.ParameterName, depotId);
-                    command.SetParam(Produits.DAL.ParametresSQLProduit.Produits.ProduitsId.ParameterName, produitId);
-                    if (!GuidHelper.IsNullOrEmpty(condiProduitId))
-                    {
-                        command.SetParam(ParametresSQLStock.Stock.CondiProduitId.ParameterName, condiProduitId);
-                    }
-                    if (!GuidHelper.IsNullOrEmpty(millesimeId))
-                    {
-                        command.SetParam(ComptaMat.Parametre.DAL.ParametresSQL.Millesime.MillesimeId.ParameterName, millesimeId);
-                    }
-                    if (!GuidHelper.IsNullOrEmpty(cuveeId))
-                    {
-                        command.SetParam(ParametresSQLStock.Cuvees.CuveesId.ParameterName, cuveeId);
-                    }
-                    if (paramStockPhyBtParFisca && !string.IsNullOrEmpty(etatFiscalLogeId))
-                    {
-                        command.SetParam(ComptaMat.Parametre.DAL.ParametresSQL.EtatsFiscauxLoge.EtatsFiscauxLogeId.ParameterName, etatFiscalLogeId);
-                    }
-                    if (!GuidHelper.IsNullOrEmpty(emplacementId))
-                    {
-                        // This parameter is added through Parameters.Add with SqlParameterHelper,
-                        // while the others use SetParam.
-                        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLStock.Emplacements.EmplacementsId.ParameterName, emplacementId));
-                    }
+                    criteres.AlimenterParametres(command);
 
                     // GetValueOrDefault gives 0 when the scalar result holds no value, such as
                     // when no stock line matches and SUM returns NULL.
